The cross-server war tests repeat themselves. Wherever a test waits for a button or map point to show and then clicks it, the long UI path is written out twice, and the won-capture test spells out the same list cell five times. A path changed in only one spot would wait on one element and click another. Each such path should be stated once per test, with every check and wait kept as it is.

These tests drive the UI by path, and several steps have the same shape: wait with `s.Until(() => s.Shows(path))`, then call `s.Click(path)` on the same path. That happens for `EmptyPointState` in the occupation test. In the won-capture test it happens for `CaptureState`, `StartFightButton` and `OkBtn`. Nothing ties the two strings of a pair together, so if a window is renamed and only one of them is updated, the test waits for one element and clicks another. The won-capture test also writes `Points + "0/RightCell/ProfilePanel/"` five times, which hides the fact that all five steps look at the same cell of the list.

I want the wait and the click to share one argument, so a small static helper beside `OpenWar` fits best: it takes the session and a path, waits until the path is shown, and clicks it. `OpenWar` already sets the pattern of a static method that takes a `PlayerSession`, so the tests read the same way as before. I could put such a method on `PlayerSession` itself, but other tests probably depend on that class, and the repetition I am dealing with is here. For the cell, a local constant in the won-capture test is enough, just as the occupation test already uses a local `point` prefix.

The `OkBtn` wait is the exception, because it passes 1000 as a second argument to `Until`, presumably since the fight has to play out first. Sending it through the helper would either lose that limit or force a parameter on the helper that only one caller needs. I therefore leave that wait explicit and give its path a local constant, so the path is still written only once. I name the cell constant `cell` rather than `point`, because after the click on `AreaType_2_Toggle` the same cell shows a different point, the one that gives 30 points every 5 min. The assertion on row 1 keeps its own path, since it concerns another cell and appears once.

The strings that reach the session must not change. Today the first wait in the won-capture test asks for `Points + "0/RightCell/ProfilePanel/CaptureState"` and the click uses the same text. With the constant, `cell + "CaptureState"` gives exactly that string, and the helper passes it first to `Shows` and then to `Click`. For `OkBtn`, both calls still receive `UIRoot/Windows/CrossServerWarWonWindow/OkBtn`, and the wait still gets 1000.

No new test is needed, because the existing ones are what has to stay intact. They should still pin the owner name `Pilot` before and after the area toggles, the text `Points gained: 140   lost: 0`, and the credit texts of 30 and 10 points. The order of waits and clicks also has to remain the same, because each click probably relies on the screen that the wait before it confirmed.

@@ -14,6 +14,13 @@
 		const string Points = War + "RightResourceListPanel/ResourceListLayout/Mask/Root/";
 		const string Teams = "UIRoot/Windows/CrossServerWarLineupSettingWindow/Content/Lineups/";
 
+		/// <summary>Waits until the element at the path is shown, then clicks it.</summary>
+		static void ClickOnceShown(PlayerSession s, string path)
+		{
+			s.Until(() => s.Shows(path));
+			s.Click(path);
+		}
+
 		static void OpenWar(PlayerSession s)
 		{
 			s.Click("UIRoot/Windows/MainWindow/Root/Module/Competitive");
@@ -27,8 +34,7 @@
 			{
 				OpenWar(s);
 				const string point = Points + "0/LeftCell/ProfilePanel/";
-				s.Until(() => s.Shows(point + "EmptyPointState"));
-				s.Click(point + "EmptyPointState");
+				ClickOnceShown(s, point + "EmptyPointState");
 				s.Click(Teams + "Team2/Buttons/OccupyButton");
 				Assert.Equal(1, s.Sent<CrossServerWarPreCaptureCheckProtoBufRequest>().teamNo);
 				s.Until(() => s.Text(point + "CaptureState/PlayerInfo/Name") == "Pilot");
@@ -44,20 +50,20 @@
 			using (PlayerSession s = new PlayerSession())
 			{
 				OpenWar(s);
-				s.Until(() => s.Shows(Points + "0/RightCell/ProfilePanel/CaptureState"));
-				s.Click(Points + "0/RightCell/ProfilePanel/CaptureState");
-				s.Until(() => s.Shows("UIRoot/Windows/CrossServerWarFightTeamCandidateWindow/Content/AgainstCharactor/MidSure/StartFightButton"));
-				s.Click("UIRoot/Windows/CrossServerWarFightTeamCandidateWindow/Content/AgainstCharactor/MidSure/StartFightButton");
-				s.Until(() => s.Shows("UIRoot/Windows/CrossServerWarWonWindow/OkBtn"), 1000);
-				s.Click("UIRoot/Windows/CrossServerWarWonWindow/OkBtn");
+				const string cell = Points + "0/RightCell/ProfilePanel/";
+				const string wonOk = "UIRoot/Windows/CrossServerWarWonWindow/OkBtn";
+				ClickOnceShown(s, cell + "CaptureState");
+				ClickOnceShown(s, "UIRoot/Windows/CrossServerWarFightTeamCandidateWindow/Content/AgainstCharactor/MidSure/StartFightButton");
+				s.Until(() => s.Shows(wonOk), 1000);
+				s.Click(wonOk);
 				// The window is made anew in the main scene: its list shows the Outer Ring's points again,
 				// Ace's point now the player's, and the 20 points robbed added to the player's 120.
-				s.Until(() => s.Text(Points + "0/RightCell/ProfilePanel/CaptureState/PlayerInfo/Name") == "Pilot");
+				s.Until(() => s.Text(cell + "CaptureState/PlayerInfo/Name") == "Pilot");
 				Assert.Equal("Points gained: 140   lost: 0", s.Text(War + "LeftProfilePanel/CaptureAcitivityOpen/CurrentStateDescritpionText"));
 				s.Click(War + "ToggleMenus/AreaType_2_Toggle");
-				s.Until(() => s.Text(Points + "0/RightCell/ProfilePanel/EmptyPointState/CreditBonusOnlyText") == "30 points every 5 min");
+				s.Until(() => s.Text(cell + "EmptyPointState/CreditBonusOnlyText") == "30 points every 5 min");
 				s.Click(War + "ToggleMenus/AreaType_1_Toggle");
-				s.Until(() => s.Text(Points + "0/RightCell/ProfilePanel/CaptureState/PlayerInfo/Name") == "Pilot");
+				s.Until(() => s.Text(cell + "CaptureState/PlayerInfo/Name") == "Pilot");
 				Assert.Equal("10 points every 5 min", s.Text(Points + "1/RightCell/ProfilePanel/EmptyPointState/CreditBonusOnlyText"));
 			}
 		}
